The queues that NGUISetRenderQueue assigns are worked out once, at the moment a Set method is called. If the panel's draw calls later move to a higher queue, the effects keep their old queues and end up drawn behind widgets they should cover, until somebody calls the method again. We want an opt-in public followPanel setting, off by default, that keeps the last assignment in step with the panel, with the same offset and the same set of objects. With it off, existing callers must get exactly the queues and return values they get today.

Each of the three Set methods takes a snapshot. It starts from 4500, raises that to the highest finalRenderQueue among the panel's draw calls, adds the caller's offset, and writes the sum to materials and to currentRenderQueue. Nothing keeps the panel or the offset afterwards, so the component has no means of noticing that the panel has since moved. The numbers are right when they are written and can be wrong at any later time.

Take SetRenderQueue with an offset of 100 on a panel whose draw calls sit at 3000 and 3001. Neither beats the floor, so the material gets 4600. If the panel later gains a draw call at 4650, the material is still at 4600 and the effect draws before that widget, which is the reverse of what this component is for. With following on, the next check finds 4650 where it remembered 4500, repeats the call, and the material lands on 4750.

SetRenderQueueAllRenderer has the same weakness with more at stake, because it also places child panels. For the same panel and offset it puts renderers at 4600 and returns 4700 as the queue where child panels start. Once the parent reaches 4650, both the child renderers and the space between them and the child panels are in the wrong place. Repeating the call gives 4750 for the renderers and 4850 for the panels, so the whole stack moves up together.

The obvious alternative is to leave this to callers and have them call the Set method again. They would need to know when the panel's draw calls change, and the only way to learn that from here is to scan them, which is this component's own work. Callers such as the one in EffectManager pass a panel and a fixed offset, which is all a repeat needs. Keeping those two values here is cheaper than teaching every caller to watch a panel.

I make following opt-in through a public bool that defaults to false. Some callers may rely on the queue staying put, or may adjust materials themselves after the call, and a component that suddenly rewrites queues would surprise them. With the flag off, LateUpdate returns at its first test and the Set methods write the same values as before. The call is remembered whether or not the flag is on, so a caller that adds the component, calls a Set method and only then turns followPanel on still gets the right behaviour.

What has to be remembered is which method ran, the panel, the offset and the highest queue found. The three methods touch different sets of objects, so the method matters: repeating a child-particles call as an all-renderers call would move things the caller never asked to move. A small private enum records it, and LateUpdate switches on it to call the same public method again. Going through the public methods means there is one assignment path, and a repeated call cannot drift from a first call.

The check needs the same scan the three methods already do, each with its own copy of the loop and the 4500 floor. A fourth copy would be the one most likely to fall out of step, and a mismatch would make the comparison fail on every frame. So the scan moves into GetHighestQueue, which all three methods and LateUpdate share. The comment about 3000 and 3001 leaving the floor at 4500 goes with it, since it describes the scan and not any one method.

Because the remembered value and the fresh value both carry the floor, movement below 4500 costs nothing beyond the scan. A panel whose top draw call goes from 3000 to 3100 gives 4500 both times, and no material is touched. Movement downward is followed as well: if the draw call at 4650 goes away, the scan returns 4500 and the material goes back to 4600. I compare for inequality instead of only for a rise, so that the result always matches what a fresh call would give.

I choose LateUpdate so that ordinary changes made during Update are already in. NGUI probably refreshes its draw calls in its own late update, and the order between the two is not fixed here, so the effect may lag by one frame when a panel changes. That is acceptable for an overlay effect, and far better than staying wrong. The scan does run every frame for each component that follows, which is another reason to keep the switch off unless it is wanted.

The early return in SetRendersQueue deserves care. When there are no child particle systems, it leaves currentRenderQueue alone, and the remembered call must stay untouched too, because nothing was assigned. So each method records its call only after the assignments are done. During following this has a useful effect: if all the particle systems happen to be inactive when the panel moves, the remembered top stays old, the comparison keeps failing, and the repeat succeeds on the first frame where one is found again.

If the panel is destroyed, Unity's null comparison makes lastPanel equal to null and following stops, leaving the queues at their last values. There is no sensible queue to compute at that point, so stopping quietly is right. If a caller uses a second Set method on the same component, the later one that assigns replaces the earlier in memory. The private fields are not serialized, so an instantiated copy keeps its followPanel value but follows nothing until a Set method is called on it.

Chained use has to hold as well. ComposeDirectMananger feeds the value returned for one object, minus 4500, into the next call as its offset against the same parent. Those offsets are constants once passed, so if every component in the chain follows, each one moves by the same amount as the parent's top and their spacing is kept. If only some of them follow, the spacing breaks, so a caller turning this on for such a stack should turn it on for all of it.

One arrangement could feed on itself. If the followed panel's own draw call renderers sat beneath this object, assigning to every child renderer could raise the very queue being watched, and the repeat would climb. NGUI probably keeps draw calls outside the widget hierarchy, so I do not expect it, but it should be checked against the NGUI version in use before following is enabled on an object that contains its own panel.

A test should pin down both settings. With followPanel off, moving a draw call from 3001 to 4650 after a call with offset 100 must leave currentRenderQueue at 4600. With it on, the next LateUpdate must bring it to 4750, and for the all-renderers method currentPanelQueue must become 4850. A move from 3000 to 3100 must leave both values alone, and an object without particle systems must keep its previous currentRenderQueue after SetRendersQueue.

@@ -4,7 +4,9 @@
  * panel's draw calls, with 4500 as the lowest value, and adds the caller's offset. SetRenderQueue
  * covers this object's own material and its child particle systems. SetRendersQueue covers only
  * the child particle systems. SetRenderQueueAllRenderer covers every child renderer and also moves
- * child panels above them. currentRenderQueue records the last queue assigned.
+ * child panels above them. currentRenderQueue records the last queue assigned. With followPanel
+ * on, the last of these calls that assigned a queue is repeated in LateUpdate whenever the
+ * panel's highest queue has changed since.
  */
 using UnityEngine;
 
@@ -16,11 +18,57 @@
 	/// Keeps 3000 until one of the Set methods assigns a queue.
 	/// </summary>
 	public int          currentRenderQueue = 3000;		
+	/// <summary>
+	/// Repeats the last Set call with the same panel and offset each time the panel's highest
+	/// queue changes. Off by default: the queues then stay as the Set call left them.
+	/// </summary>
+	public bool         followPanel = false;
+	
+	/// <summary>
+	/// The Set method that assigned the queues last.
+	/// </summary>
+	enum QueueScope
+	{
+		None,
+		Self,
+		ChildParticles,
+		AllRenderer,
+	}
+	
+	QueueScope          lastScope = QueueScope.None;
+	UIPanel             lastPanel;
+	int                 lastPlus;
+	int                 lastPanelTop;
 	
 	void Awake ()
 	{			
 	}
 	
+	void LateUpdate ()
+	{
+		if(!followPanel || lastScope == QueueScope.None || lastPanel == null)
+			return;
+		
+		// Both values carry the 4500 floor, so movement below it causes no reassignment.
+		if(GetHighestQueue(lastPanel) == lastPanelTop)
+			return;
+		
+		// Each Set method stores the new highest queue itself. One that returns early stores
+		// nothing, and is tried again on the next frame.
+		switch(lastScope)
+		{
+		case QueueScope.Self:
+			SetRenderQueue(lastPanel, lastPlus);
+			break;
+		case QueueScope.ChildParticles:
+			SetRendersQueue(lastPanel, lastPlus);
+			break;
+		case QueueScope.AllRenderer:
+			SetRenderQueueAllRenderer(lastPanel, lastPlus);
+			break;
+		}
+	}
+	
 	void OnDestroy ()
 	{
 	}
@@ -36,13 +84,7 @@
 		if(renderer == null || renderer.material == null)
 			return;
 		
-		// The scan only raises this floor: draw calls at 3000 and 3001 leave it at 4500, and with
-		// plus 2 the material gets 4502.
-		int finalQueueValue = 4500;
-		foreach (UIDrawCall draw in panel.drawCalls) {	
-			if(finalQueueValue < draw.finalRenderQueue)
-				finalQueueValue = draw.finalRenderQueue;
-		}
+		int finalQueueValue = GetHighestQueue(panel);
 		renderer.material.renderQueue = finalQueueValue + plus;		
 		
 		ParticleSystem[] particleRenderer = gameObject.GetComponentsInChildren<ParticleSystem>();		
@@ -54,6 +96,7 @@
 			}
 		}
 		currentRenderQueue = finalQueueValue + plus;
+		RememberCall(QueueScope.Self, panel, plus, finalQueueValue);
 	}
 	
 	public void SetRendersQueue(UIPanel panel, int plus)
@@ -64,7 +107,8 @@
 		
 
 		// Returns early when this object has no child particle systems, so currentRenderQueue
-		// keeps its previous value.
+		// keeps its previous value. The remembered call is left alone too, since nothing was
+		// assigned.
 		ParticleSystem[] obj = GetComponentsInChildren<ParticleSystem>();
 		if (obj == null
 		||	obj.Length == 0) {
@@ -77,17 +121,14 @@
 			particles[i] = obj[i].renderer;
 		}
 
-		int finalQueueValue = 4500;
-		foreach (UIDrawCall draw in panel.drawCalls) {	
-			if(finalQueueValue < draw.finalRenderQueue)
-				finalQueueValue = draw.finalRenderQueue;
-		}
+		int finalQueueValue = GetHighestQueue(panel);
 
 		for(int i=0; i<particles.Length; ++i) {
 			particles[i].material.renderQueue = finalQueueValue + plus;
 		}
 		
 		currentRenderQueue = finalQueueValue + plus;
+		RememberCall(QueueScope.ChildParticles, panel, plus, finalQueueValue);
 	}
 	
 	public int SetRenderQueueAllRenderer(UIPanel parentPanel, int plus)
@@ -97,11 +138,7 @@
 		if(parentPanel == null)
 			return 0;
 		
-		int finalQueueValue = 4500;
-		foreach (UIDrawCall draw in parentPanel.drawCalls) {
-			if(finalQueueValue < draw.finalRenderQueue)
-				finalQueueValue = draw.finalRenderQueue;
-		}
+		int finalQueueValue = GetHighestQueue(parentPanel);
 		
 		// Passing true includes inactive children, so effects that are switched on later already
 		// carry the queue.
@@ -138,7 +175,34 @@
 			childPanel[i].startingRenderQueue = currentRenderQueue + plus;
 		}
 		currentPanelQueue = currentRenderQueue + plus;
+		RememberCall(QueueScope.AllRenderer, parentPanel, plus, finalQueueValue);
 		return currentPanelQueue;
 	}
 	
+	/// <summary>
+	/// Highest finalRenderQueue among the panel's draw calls, never below 4500.
+	/// </summary>
+	int GetHighestQueue(UIPanel panel)
+	{
+		// The scan only raises this floor: draw calls at 3000 and 3001 leave it at 4500, and an
+		// offset of 2 then gives 4502.
+		int highest = 4500;
+		foreach (UIDrawCall draw in panel.drawCalls) {
+			if(highest < draw.finalRenderQueue)
+				highest = draw.finalRenderQueue;
+		}
+		return highest;
+	}
+	
+	/// <summary>
+	/// Keeps what LateUpdate needs to repeat a Set call. Called only after queues were assigned.
+	/// </summary>
+	void RememberCall(QueueScope scope, UIPanel panel, int plus, int panelTop)
+	{
+		lastScope = scope;
+		lastPanel = panel;
+		lastPlus = plus;
+		lastPanelTop = panelTop;
+	}
+	
 }
